CanUserBeDeleted can give the wrong answer for logins that contain more than plain letters and digits. A login such as "a_b" is refused deletion because some other user, say "axb", took part in a session. A login with a backslash or an accented letter can be reported as deletable although stored sessions do mention it, depending on the database behind the store. The answer should depend only on whether a session really lists that exact login, ignoring case, and should be the same on every database. Ordinary logins must keep the answers they get today.

CanUserBeDeleted answers one question: does any stored session mention this login? The logins of a session sit together in peopleinvolved, joined by single spaces, so the present code asks the database for rows where the login is the whole value, or a space-separated name at the start, at the end or in the middle. If the list that comes back is empty, the user can be deleted.

The trouble is how the question is put. All four restrictions use InsensitiveLike, and the raw login is concatenated into the pattern. LIKE is a small pattern language, not a text comparison: an underscore stands for any single character and a percent sign for any run of characters. Nothing in the method sets those meanings aside, so a login that contains such a character is read as a pattern instead of a name.

Take the login "a_b" and one stored session with "axb carol". The start pattern is "a_b " followed by anything, and "axb carol" satisfies it because the underscore accepts the x. The list has one entry, the count is not zero, and the method returns false. The user "a_b" took part in nothing, yet is held back because of somebody else's session.

The error also runs the other way, which is worse for the data. PostgreSQL treats a backslash in a LIKE pattern as its default escape character. For the login "corp\ada" and a stored value "corp\ada bob", the start pattern then looks for "corpada ", which is not what the row holds. No row matches and the method returns true, although the session names exactly that user. SQLite has no default escape character, so the same data gives false there. The store is used against both databases, so this difference is a practical one.

Letters outside ASCII are a third case. The insensitive match probably works by lowering both sides, the value in .NET and the column in SQL, and SQLite's built-in lower only handles ASCII. A login "Éva" would then be searched as "éva" while the column keeps its capital É, so the session is missed even though the spelling is identical.

The obvious repair is to escape the wildcards in the login and keep the four patterns. I decide against it. Which characters need escaping differs between databases, since some also give square brackets a meaning, and the escape character has to be declared in the SQL for those without a default one. Even with perfect escaping, the folding of non-ASCII letters would still belong to the database. The cause is that the final decision is taken in a place whose rules vary, so I want to take it in C#.

The comparison itself becomes simpler there. If I put one space before and one after the stored value, every listed login has a space on both sides, including the first and the last. One search for the login wrapped in spaces then covers the four positions that the four patterns cover today. I use IndexOf with StringComparison.OrdinalIgnoreCase, which knows no wildcards, does not depend on the culture of the server process, and still ignores case.

I prefer this to splitting the value on spaces and comparing the parts. A login that itself contains a space can match under the present patterns, because they only look at what surrounds the whole login. Splitting would quietly lose that match, while the padded search keeps it.

Reading every session into memory for each check would be correct but wasteful. So the database still narrows the rows first, with a filter that cannot drop a row that matters. I take the longest run of ASCII letters and digits in the login and ask for rows that contain it anywhere. Those characters have no special meaning in a LIKE pattern, and any row that lists the login must contain the run, so the filter may return too much but not too little. For "corp\ada" the run is "corp"; for "a_b" it is "a", because on equal length the first run wins.

Running the examples through the new code: for "a_b" the row "axb carol" passes the filter on "a", but " axb carol " does not contain " a_b ", so the answer becomes true. For "corp\ada" the row "corp\ada bob" passes the filter on "corp", the padded value contains " corp\ada ", and the answer becomes false on either database. For "Éva" the filter uses "va", the row "Éva bob" comes back, and the ordinal comparison finds the name, so the answer is false.

A login with no ASCII letter or digit at all, for example one written in Cyrillic, leaves an empty run. In that case I add no filter and check every session, which is slower but right. Such a scan can also bring back rows whose peopleinvolved is null, which a LIKE never returns, so the comparison has to treat null as mentioning nobody. To keep both the scan and the filtered case light, the query projects only the peopleinvolved column instead of loading complete db_session entities that were only counted.

Ordinary logins keep their answers. With a session that lists "grace", checking "ace" does fetch that row now, because "grace" contains the run "ace", but " grace " does not contain " ace " and the result stays true. Checking "grace" itself gives false. The existing callers rely on exactly these two results. The shortcut for a null or empty login stays in front of all this, so neither helper ever receives an empty login.

I lower the run with ToLowerInvariant before it goes into the query. If the criteria layer lowers the value by the current culture, a capital I under Turkish rules would turn into a dotless letter and the filter could drop a row it must keep. A value that is already lower case is not affected by that. The summary comments also need care: the class comment should say that this method makes its final comparison in code, so that nobody later moves the whole match back into SQL as an optimisation.

Tests should pin down both directions of the error. One needs a session for "axb" and a check that "a_b" can be deleted; another a session for a backslash login and a check that it cannot, run on PostgreSQL as well as SQLite. Beyond that I would cover an accented login, a login without any ASCII letter or digit, a login in different case from the stored one, and the name placed first, last, in the middle and alone. The "ace" against "grace" case should stay as the guard against matching on the run alone.

@@ -5,6 +5,9 @@
  * getDetailsWithCondition runs, keeping the first match. Two helpers, updateUserFromDetails and
  * convertDBToUserDetails, are the only places where fields are copied, so a new column must be
  * added to both. Passwords are re-encrypted in both directions rather than copied as stored.
+ * CanUserBeDeleted reads session rows instead of user rows. The database only narrows those rows;
+ * whether a row really names the login is decided here, because LIKE wildcards, escape characters
+ * and case folding differ between databases.
  */
 #region
 
@@ -235,9 +238,13 @@
         }
 
         /// <summary>
-        /// Test whether a given user (or a generic user without userName) can be deleted
+        /// Test whether a given user (or a generic user without userName) can be deleted.
+        /// A user can be deleted as long as no stored session lists exactly this login, ignoring
+        /// case. Every character of the login stands for itself, wildcards of the database
+        /// included.
         /// </summary>
         /// <param name="userToBeDeleted">Login of the user to check</param>
+        /// <returns> true if no stored session mentions the login. Otherwise false </returns>
         public bool CanUserBeDeleted(string userToBeDeleted)
         {
             // A null or empty login is reported as deletable without querying the database.
@@ -249,20 +256,28 @@
                     using (sessionSource.BeginTransaction())
                     {
                         var criteria = sessionSource.CreateCriteria<SimTypes.db_session>();
-                        // peopleinvolved holds the logins joined by single spaces, so the login is
-                        // matched, ignoring case, as the whole value or as one space-separated name
-                        // at its start, end or inside it.
-                        criteria.Add(Restrictions.Disjunction()
-                            .Add(Restrictions.InsensitiveLike("peopleinvolved", userToBeDeleted))
-                            .Add(Restrictions.InsensitiveLike("peopleinvolved", userToBeDeleted + " ", MatchMode.Start))
-                            .Add(Restrictions.InsensitiveLike("peopleinvolved", " " + userToBeDeleted, MatchMode.End))
-                            .Add(Restrictions.InsensitiveLike("peopleinvolved", " " + userToBeDeleted + " ", MatchMode.Anywhere)));
-                        // For login "bob", a value of "alice bob carol" matches the Anywhere
-                        // pattern " bob ", while "bobby alice" matches none of the four, because
-                        // the Start pattern needs "bob " followed by more text.
-                        var sessionList = criteria.List<SimTypes.db_session>();
+                        // Only the logins are compared, so no other column is fetched.
+                        criteria.SetProjection(Projections.Property("peopleinvolved"));
+
+                        // Any value that lists the login also contains this part of it, so the
+                        // filter may return too many rows but never too few.
+                        string plainRun = getLongestPlainRun(userToBeDeleted);
+                        if (plainRun.Length > 0)
+                        {
+                            criteria.Add(Restrictions.InsensitiveLike("peopleinvolved", plainRun, MatchMode.Anywhere));
+                        }
+                        // Without a plain run there is nothing safe to filter on, and every
+                        // session is checked.
+
+                        foreach (string peopleInvolved in criteria.List<string>())
+                        {
+                            if (mentionsLogin(peopleInvolved, userToBeDeleted))
+                            {
+                                return false;
+                            }
+                        }
                         // True only when no stored session mentions the login.
-                        return sessionList.Count == 0;
+                        return true;
                     }
         }
 
@@ -296,6 +311,25 @@
             user.username = details.Username;
             user.providersourcetype = details.ProviderSourceType;
             user.providersourceid = details.ProviderSourceId;
+        }
+
+        /// <summary>
+        /// Tells whether a peopleinvolved value, which holds logins joined by single spaces, lists
+        /// the given login. Case is ignored; all other characters are compared as they are.
+        /// </summary>
+        private static bool mentionsLogin(string peopleInvolved, string login)
+        {
+            // A session without any people mentions nobody.
+            if (peopleInvolved == null)
+            {
+                return false;
+            }
+
+            // With a space added at both ends, the first and the last login are delimited like
+            // those in the middle. For login "bob", "alice bob carol" and "bob" both match, while
+            // "bobby alice" does not.
+            string paddedPeople = " " + peopleInvolved + " ";
+            return paddedPeople.IndexOf(" " + login + " ", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -322,5 +356,48 @@
                        ProviderSourceId = user.providersourceid
                    };
         }
+
+        /// <summary>
+        /// Returns the longest run of plain characters in a login, in lower case, or an empty
+        /// string when it has none. The first run wins when several are equally long, so "a_b"
+        /// gives "a".
+        /// </summary>
+        private static string getLongestPlainRun(string login)
+        {
+            int bestStart = 0;
+            int bestLength = 0;
+            int runStart = 0;
+
+            // The step past the last character closes a run that reaches the end of the login.
+            for (int i = 0; i <= login.Length; i++)
+            {
+                if (i < login.Length && isPlainCharacter(login[i]))
+                {
+                    continue;
+                }
+
+                if (i - runStart > bestLength)
+                {
+                    bestStart = runStart;
+                    bestLength = i - runStart;
+                }
+                runStart = i + 1;
+            }
+
+            // Lowered independently of the culture, so that a later culture-dependent lowering
+            // has nothing left to change.
+            return login.Substring(bestStart, bestLength).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// ASCII letters and digits only: they have no special meaning in a LIKE pattern, and every
+        /// database folds their case in the same way.
+        /// </summary>
+        private static bool isPlainCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                   || (c >= 'A' && c <= 'Z')
+                   || (c >= '0' && c <= '9');
+        }
     }
 }
